A yardstick record carries a code, a display code, a name, a kana reading, an alias and a standard name, but it cannot tell whether it fits what a user typed into a search box. Every screen that filters loaded yardsticks has to pick the fields and the comparison itself, and plain string comparison misses half-width kana, hiragana or lower-case input. We want a record to answer whether it matches a search text: several words narrow the result, codes match from the beginning, names match anywhere, and blank text matches everything. Stored columns stay as they are.

YardstickDBEntity is at present a plain holder of column values. It has two codes, YardstickCode and YardstickDisplayCode, and further down YardstickStandardName and DisplayOrder, all auto-properties with nothing that relates one to another. Several of these texts exist so that a person can find a yardstick, the kana reading above all, yet nothing in the class says how they are used for finding. Any caller that wants to narrow a loaded list must decide that alone.

The awkward part is the comparison rather than the choice of fields. Japanese master data probably mixes full-width and half-width forms, and users type whatever the input method gives them. Suppose a record has YardstickCode "A0101" and YardstickName "コンクリート工". With only the bare properties, a caller would naturally write an ordinary Contains on the name, and the input "こんくりーと" gives false, because hiragana and katakana are different characters. The input "ａ０１" against the code fails in the same way, on both width and case.

The platform already has an answer to this in CompareInfo, which accepts CompareOptions for case, width and kana type. I combine the three in one private constant so that codes and names are judged by the same rule. I take the invariant culture's CompareInfo, so the result does not follow the culture of the machine the program runs on. The only new import is System.Globalization. Folding the strings by hand would also work, but it means maintaining a character mapping that the standard library already supplies.

Codes and names deserve different treatment. A code is typically typed from its first character, and a short run of digits found anywhere would match far too many records. So the two code properties are tested with IsPrefix, while the name, the kana reading, the alias and the standard name are tested with IndexOf. For the record above, "A01" matches through the code, whereas "101" does not match, since "A0101" does not begin with it and the name does not contain it. A caller that searched every field for a substring would have accepted "101".

The public entry point is MatchesKeyword. It splits the text on white space and requires each word to match either a code or a name. Passing a null separator array to Split makes it use all white space characters, which includes the full-width space that a Japanese keyboard produces. The input "ａ０１　こんくりーと" therefore becomes two words. The first matches the code, the second matches the name, and the answer is true. Replace the second word with "鉄筋" and the answer is false, provided none of the record's other name texts contains it.

Null, empty and all-blank input returns true. An empty search box means that no filter is applied, so this lets a caller pass the box's text straight through without a special case. On the record's side, a text that is null or empty simply does not match. Some of these columns, such as the alias, are probably not always filled in, and CompareInfo throws on a null source, so the two small helpers return false before they reach it.

I make these methods and not properties on purpose. The class uses property names for columns, and Dapper works from properties when it fills an object or reads parameters from one. A computed property could end up among the parameters of a stored procedure call, for example. Methods stay out of that, and a constant is not an instance member that mapping would try to fill. The existing properties keep their names, types and accessors, so code that reads or writes them has nothing to adjust.

The other obvious route is a LIKE condition in the query. That suits a large table, but what it matches depends on the collation of the columns, which would have to be checked in the schema, and it does not help a screen that already holds the list and filters as the user types. The check on the entity does not prevent such a query from being written later. Each call does a handful of culture-aware comparisons, which should be acceptable for a master list held in memory.

The private checks sit beside the properties they read: the code check follows the display code, and the name check follows the standard name. Someone who later adds another code or name column will then see at once that search has to consider it too. The entry point and the two helpers go at the end of the class, after DisplayOrder.

A test should pin the prefix rule with "A01" and "101", the hiragana and full-width cases above, the rule that all words must match, blank input, and a record whose texts are all null. It should also cover a half-width kana with a separate voiced mark, such as "ｶﾞ" against "ガ". I expect the width option to treat them as equal, but that rests on the platform's collation data, so it is worth checking on the runtime actually deployed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dapper;
 using MySql.Data.MySqlClient;
 
@@ -9,6 +10,12 @@
     ///基準DBEntity
     /// </summary>
     public class YardstickDBEntity : CommonColumnDBEntity {
+        /// <summary>
+        ///検索時の照合方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         /// <summary>
         ///基準年度
         /// </summary>
@@ -45,6 +52,13 @@
         public string YardstickDisplayCode { get; set; }
 
         /// <summary>
+        ///基準コードまたは基準表示コードが検索語で始まるか
+        /// </summary>
+        private bool MatchesCode(string word) {
+            return StartsWithWord(YardstickCode, word) || StartsWithWord(YardstickDisplayCode, word);
+        }
+
+        /// <summary>
         ///基準名
         /// </summary>
         public string YardstickName { get; set; }
@@ -63,6 +77,16 @@
         ///基準規格略称
         /// </summary>
         public string YardstickStandardName { get; set; }
+
+        /// <summary>
+        ///基準名、カナ、略称、規格略称のいずれかに検索語を含むか
+        /// </summary>
+        private bool MatchesName(string word) {
+            return ContainsWord(YardstickName, word)
+                || ContainsWord(YardstickNameKana, word)
+                || ContainsWord(YardstickNameAlias, word)
+                || ContainsWord(YardstickStandardName, word);
+        }
 
         /// <summary>
         ///基準表の種類
@@ -103,5 +127,39 @@
         ///表示順番
         /// </summary>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        ///検索文字列に一致するか（空白区切りの検索語すべてがコードまたは名称に一致すること）
+        /// </summary>
+        /// <param name="keyword">検索文字列。未入力の場合は常に一致とする</param>
+        public bool MatchesKeyword(string keyword) {
+            if (string.IsNullOrWhiteSpace(keyword)) {
+                return true;
+            }
+
+            // 区切り文字にnullを渡すと全角空白も区切りとして扱われる
+            foreach (var word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!MatchesCode(word) && !MatchesName(word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///値が検索語で始まるか
+        /// </summary>
+        private static bool StartsWithWord(string value, string word) {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, word, SearchCompareOptions);
+        }
+
+        /// <summary>
+        ///値に検索語を含むか
+        /// </summary>
+        private static bool ContainsWord(string value, string word) {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchCompareOptions) >= 0;
+        }
     }
 }
